The menu tests claim more about Chinese devices than they check. A test named for every Chinese language runs only ChineseSimplified. The other Chinese-panel tests each pick a single Chinese variant. ChineseTraditional is never exercised anywhere, so a menu that treats it as English would still pass.

The mission 2 lock check on a Chinese device also passes when only one of its two lock copies is hidden. It should fail if either copy still shows.

Every Chinese device language should get the same checks, and both lock copies should be checked on their own.

The Chinese side of the menu is chosen from the device language, and Unity has three Chinese values: Chinese, ChineseSimplified and ChineseTraditional. The tests reach it through the "lang" command. AChineseDeviceGetsTheChinesePanels and EveryChineseLanguageGetsTheChineseQuitAndSettingsPanels each use only ChineseSimplified. TheChinesePopUpHoldsItsMessagesDirectly and the Chinese row of EscapeClosesSettingsMissionsTheStoreAndThePopUp use only Chinese. ChineseTraditional appears nowhere.

EveryChineseLanguageGetsTheChineseQuitAndSettingsPanels even admits this in its own comment, which says only ChineseSimplified is run. If the controller checked just two of the three values, a Traditional Chinese device would get the English quit, settings and main panels, and nothing in the suite would notice. That gap in the logic under test is exactly what these tests exist to catch.

The second weakness is in AChineseDeviceGetsTheChinesePanels. With Mission2ActivationStatus set, it asserts False on the English LockBtnM2 being active AND the LockBtnM2 under MissionBtnChinese1 being active. The comment above it says outright that this passes when either copy is hidden.

Take a Chinese device where the controller hides the English lock but forgets the Chinese copy. The English activeSelf is false and the Chinese activeSelf is true. The conjunction is false, so Assert.False passes, and a Chinese player still sees mission 2 locked. The key should hide both copies, so I want each one asserted on its own. With two separate Assert.False calls, that same case fails on the second call. Only the case where both are false passes, which is the behaviour the key promises.

For the language coverage, I turn the Chinese-only facts into theories over all three values. This gives them the same [InlineData] shape EscapeClosesSettingsMissionsTheStoreAndThePopUp already uses, and each Do("lang ...") becomes Do("lang " + language). AChineseDeviceGetsTheChinesePanels, EveryChineseLanguageGetsTheChineseQuitAndSettingsPanels and TheChinesePopUpHoldsItsMessagesDirectly each get three rows.

The escape theory already takes a language and a panel suffix. It only needs two more rows, ChineseSimplified and ChineseTraditional, both with the "Chinese" suffix. Its comment about "the Chinese run" becomes plural, because there are now three such runs.

I considered a single shared helper that runs all Chinese languages inside one fact. But a loop inside one fact stops at the first failing language and hides which variant broke. Separate theory rows name the failing language in the test output, and they follow the pattern the file already has. I also keep the English rows and every existing assertion as they are. The one exception is the lock check, which only gets stricter.

Some edge cases need care. TheChinesePopUpHoldsItsMessagesDirectly sets totalCoins to exactly 4000 and expects 0 afterwards. Each theory row is a fresh test, so PlayerPrefs starts clean each time, just as it must already do for the existing InlineData rows. The coin arithmetic holds per row.

AChineseDeviceGetsTheChinesePanels also taps through to the Chinese mission panel and checks MissionObjectiveChinese0 and RecommendedWeaponChinese1. Those checks now run under all three languages, which is the point. The comment "Only ChineseSimplified is run here" becomes false, so it is replaced with one that says each Chinese language selects both panels. The "passes when either copy" comment is replaced by one that says both copies are checked on their own.

What these tests pin down afterwards is the following. Any of the three Chinese device languages yields MainPanelChinese0, the Chinese mission, quit, settings and purchase panels. Escape closes them one layer at a time, and a bought gun's lock hides under WeaponBtnChinese0. A stored Mission2ActivationStatus hides the English lock and the MissionBtnChinese1 lock alike.

I expect the controller probably maps all three values the same way, since it already treats Chinese and ChineseSimplified alike in these tests. If ChineseTraditional fails, that is a real defect for Traditional Chinese players and not a test problem. The English-language tests and their assertions are untouched.

@@ -59,17 +59,22 @@
         Assert.Equal("2500", TextOf("CoinsBar"));
     }
 
-    [Fact]
-    public void AChineseDeviceGetsTheChinesePanels()
-    {
+    [Theory]
+    [InlineData("Chinese")]
+    [InlineData("ChineseSimplified")]
+    [InlineData("ChineseTraditional")]
+    public void AChineseDeviceGetsTheChinesePanels(string language)
+    {
+        // Each of the three Chinese device languages is run and must pick the Chinese panels.
         PlayerPrefs.SetInt("Mission2ActivationStatus", 1);
-        Do("lang ChineseSimplified");
+        Do("lang " + language);
         ToMenu();
         Assert.True(Active("MainPanelChinese0") && !Active("MainPanel0"));
         Assert.True(Find("SoundOnBtnChinese").activeSelf);
-        // This passes when either copy of mission 2's lock is hidden, the English one or the one
-        // under MissionBtnChinese1.
-        Assert.False(Find("LockBtnM2").activeSelf && Find("MissionBtnChinese1").transform.FindChild("LockBtnM2").gameObject.activeSelf);
+        // Mission 2's key hides both copies of its lock, the English one and the one under
+        // MissionBtnChinese1, and each copy is checked on its own.
+        Assert.False(Find("LockBtnM2").activeSelf);
+        Assert.False(Find("MissionBtnChinese1").transform.FindChild("LockBtnM2").gameObject.activeSelf);
         Do("tap onPlayBtnClick", "wait 8.1", "tap OnMission1BtnClick");
         Assert.True(Active("MissionPanelChinese") && !Active("MissionPanel"));
         Assert.True(Active("MissionObjectiveChinese0") && Find("RecommendedWeaponChinese1").activeSelf);
@@ -223,12 +228,15 @@
         Assert.Equal("", message.text);
     }
 
-    [Fact]
-    public void TheChinesePopUpHoldsItsMessagesDirectly()
+    [Theory]
+    [InlineData("Chinese")]
+    [InlineData("ChineseSimplified")]
+    [InlineData("ChineseTraditional")]
+    public void TheChinesePopUpHoldsItsMessagesDirectly(string language)
     {
         // Having exactly the 4000 price is enough: the buy succeeds and leaves 0 coins.
         PlayerPrefs.SetInt("totalCoins", 4000);
-        Do("lang Chinese");
+        Do("lang " + language);
         ToMenu(true);
         Do("tap OnMission1BtnClick", "tap StartMissionBtn", "tap onAK47btnClick");
         Assert.True(Active("PurchasePopUpChinese") && !Find("PurchasePopUp").activeSelf);
@@ -306,11 +314,14 @@
         Assert.Equal("Application.Quit", Host.Log.Last(line => line.StartsWith("Application")));
     }
 
-    [Fact]
-    public void EveryChineseLanguageGetsTheChineseQuitAndSettingsPanels()
-    {
-        // Only ChineseSimplified is run here, and it selects both Chinese panels.
-        Do("lang ChineseSimplified");
+    [Theory]
+    [InlineData("Chinese")]
+    [InlineData("ChineseSimplified")]
+    [InlineData("ChineseTraditional")]
+    public void EveryChineseLanguageGetsTheChineseQuitAndSettingsPanels(string language)
+    {
+        // Each Chinese device language is run, and each must select both Chinese panels.
+        Do("lang " + language);
         ToMenu();
         Do("press Escape");
         Assert.True(Active("QuitPanelChinese") && !Active("QuitPanel"));
@@ -321,9 +332,11 @@
     [Theory]
     [InlineData("English", "")]
     [InlineData("Chinese", "Chinese")]
+    [InlineData("ChineseSimplified", "Chinese")]
+    [InlineData("ChineseTraditional", "Chinese")]
     public void EscapeClosesSettingsMissionsTheStoreAndThePopUp(string language, string panel)
     {
-        // The panel text is added to the English names, so the Chinese run checks
+        // The panel text is added to the English names, so each Chinese run checks
         // SettingsPanelChinese, MainPanelChinese0 and so on.
         Do("lang " + language);
         ToMenu();
